Cancelling a sales export currently has little effect once it is under way. The ticket export runs to the end regardless, and the PLU export ignores the request once the PLU list has arrived, so the user's existing CSV is overwritten anyway. Cancelling should stop either export at any point until the finished content goes to disk, end it as cancelled, and leave an existing file as it was. A failure while the rows are being produced should spare that file too. The CSV content must not change. It is acceptable for an unusable path to be reported only once the rows are ready.

Both exports accept a CancellationToken, but neither does much with it. ExportTicketsAsync hands it to Task.Run and nowhere else, so it can only prevent the work from starting. ExportPlusAsync passes it to pluManager.GetAllAsync and then forgets it: the loop that adds tickets, the sort and the write never look at it. Someone who cancels two seconds into a long export gets a completed file and a task that reports success.

The second half of the problem is what happens to the target. WriteToCsv opens a StreamWriter directly on filePath, which truncates whatever is there before the first row exists. If I only added cancellation checks around the row writing, a cancel would leave a half-written CSV where last month's good one used to be. That is worse than ignoring the request, because a truncated semicolon file opens without complaint and simply shows too few sales. So stopping early and protecting the old file have to arrive together.

The PLU path already has that weakness without any cancellation. Its ordering by stock name and code is lazy, so the sort and the enumeration of the collection happen inside WriteRecords, after the file has been emptied. If anything throws there, the old content is gone. The ticket path is better off, since ToArray converts every ticket first, but an error while CsvHelper formats a row would still hit an already truncated file.

My approach is to build the complete CSV in a MemoryStream, check the token one last time, and only then call File.WriteAllBytes on the target. Everything that can be cancelled, and nearly everything that can fail for reasons of data, then happens before the disk is touched. The checks sit at the natural units of work: once per ticket while tickets are added or converted, and once per row while the text is produced.

The obvious alternative is a temporary file next to the target, swapped in at the end. That survives a full disk better, but it needs cleanup on every failure path, a choice between moving and replacing depending on whether the target exists, and write access to create a second file in the folder. The entries are already held in memory, so holding their text as well is a proportionate cost. It does roughly double again for a moment when the buffer is copied to an array, which I accept for sales exports of ordinary size.

How the row loop stops deserves care. The tempting version throws OperationCanceledException from an iterator that feeds WriteRecords. CsvHelper probably wraps exceptions raised during that call in its own exception type, at least in some versions, and the export would then look faulted instead of cancelled. I therefore let the sequence simply run dry with TakeWhile once cancellation is requested, let the writers close normally, and throw afterwards from our own code. The shortened text never leaves the buffer, because that check comes before the write.

In the ticket and PLU loops there is no such intermediary, so ThrowIfCancellationRequested can be called directly. Inside ExportTickets it runs within the SelectMany lambda, and ToArray evaluates it on the spot. Because the same token is given to Task.Run and to the method it runs, the exception carries the token the task knows about, and the task ends in the Canceled state and not in Faulted.

Take a PLU export with three tickets, where the token is cancelled while the second is being added. Today all three are added, the target is overwritten and the task completes successfully. With the check in the loop, the third iteration throws OperationCanceledException, WriteToCsv is never reached, and the file keeps its previous content and timestamp.

Now take a ticket export that yields 1000 entries, cancelled while entry 400 is being formatted. At present all 1000 rows land in the file. Afterwards the predicate turns false when entry 401 comes up, so the buffer holds a header and 400 rows, the check that follows throws, and the buffer is discarded. Without cancellation the predicate is always true, all 1000 rows pass through the same WriteRecords call in the same order, and the bytes match what is produced now: a StreamWriter over a stream defaults to UTF-8 without a byte order mark, just as one over a path does.

Some limits remain. Once File.WriteAllBytes starts, there is no further check, deliberately: a cancel that arrives that late should not report a finished file as cancelled. A disk that fills up during that final call can still leave a damaged target. And a locked or invalid path is now discovered after the rows are built instead of before them, so the user waits slightly longer for that message. None of these seems to justify the temporary file.

Callers notice one difference in outcome: a cancel that used to be silently ignored now surfaces as OperationCanceledException when the task is awaited. Whoever passes a real token probably expects that already, since the PLU lookup and Task.Run can both end that way today, but it still has to be checked that the calling code treats it as a cancel and not as an error. The public signatures do not move; only the private ExportTickets and WriteToCsv gain a token parameter. The comments that describe the token as unchecked and the sort as running during the file write also become false and need rewording.

Tests should pin the file as much as the exception. With an existing target holding known text, cancelling from inside the ticket enumeration must leave that text intact and give a cancelled task, for both exports. An entry sequence that throws midway in the PLU path must leave the text alone as well. Finally, an uncancelled export should match the present output byte for byte, including the absence of a byte order mark, and should fully replace a longer existing file.

@@ -1,7 +1,9 @@
 /*
  * Writes sale data to semicolon-separated CSV files in two shapes: one row per ticket item, or
  * entries from a PluSalesCollection seeded with every PLU and fed each ticket. Both paths throw on
- * null tickets, do nothing for an empty collection, and end in WriteToCsv.
+ * null tickets, do nothing for an empty collection, and end in WriteToCsv. Both can be cancelled
+ * until the finished text goes to disk; an export that is cancelled or fails before that point
+ * leaves any existing file as it was.
  */
 namespace CyroRex.Portos.Link.Modules.Sale.Services.CSV
 {
@@ -45,27 +47,29 @@
 
 			// Every PLU is fetched with an empty PluQuery before any ticket is added; the result
 			// is sorted by stock name then code, and that ordering is evaluated lazily while the
-			// file is being written.
+			// rows are being built in memory.
 			var csvEntries = new PluSalesCollection((await pluManager.GetAllAsync(new PluQuery(), cancellationToken).ConfigureAwait(false)).Items);
 
 			foreach (var ticket in tickets)
 			{
+				cancellationToken.ThrowIfCancellationRequested();
 				csvEntries.Add(ticket);
 			}
 
 			var orderedEntries = csvEntries.OrderBy(i => i.StockName).ThenBy(i => i.Code);
 
-			this.WriteToCsv(filePath, orderedEntries);
+			this.WriteToCsv(filePath, orderedEntries, cancellationToken);
 		}
 
 		public Task ExportTicketsAsync(string filePath, IReadOnlyCollection<Ticket> tickets, CancellationToken cancellationToken)
 		{
-			// The token is passed only to Task.Run, so it can stop the work from starting but is
-			// not checked once the export runs.
-			return Task.Run(() => this.ExportTickets(filePath, tickets), cancellationToken);
+			// Task.Run gets the token to stop the work from starting, the export itself gets it to
+			// stop once it runs. Both must be the same token, otherwise the task would end as
+			// faulted instead of cancelled.
+			return Task.Run(() => this.ExportTickets(filePath, tickets, cancellationToken), cancellationToken);
 		}
 
-		private void ExportTickets(string filePath, IReadOnlyCollection<Ticket> tickets)
+		private void ExportTickets(string filePath, IReadOnlyCollection<Ticket> tickets, CancellationToken cancellationToken)
 		{
 			if (tickets is null)
 			{
@@ -79,12 +83,18 @@
 			
 			// ToArray builds every entry before the file is opened, so a ticket that fails to
 			// convert throws before any existing file is overwritten.
-			var csvEntries = tickets.SelectMany(t => t.ToCsvEntries()).ToArray();
+			var csvEntries = tickets
+				.SelectMany(t =>
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					return t.ToCsvEntries();
+				})
+				.ToArray();
 
-			this.WriteToCsv(filePath, csvEntries);
+			this.WriteToCsv(filePath, csvEntries, cancellationToken);
 		}
 
-		private void WriteToCsv<T>(string filePath, IEnumerable<T> entries)
+		private void WriteToCsv<T>(string filePath, IEnumerable<T> entries, CancellationToken cancellationToken)
 		{
 			if (entries is null)
 			{
@@ -97,14 +107,31 @@
 				Encoding = System.Text.Encoding.UTF8
 			};
 
-			// StreamWriter creates or overwrites the file at filePath; the using blocks dispose
-			// both writers even when writing throws.
-			using (var streamWriter = new StreamWriter(filePath))
-			using (var csvWriter = new CsvWriter(streamWriter, config))
+			byte[] content;
+
+			// The complete text is built in memory, so that neither a cancelled export nor an entry
+			// that fails to be written can leave a truncated file at filePath.
+			using (var buffer = new MemoryStream())
 			{
-				csvWriter.WriteRecords(entries);
-				csvWriter.Flush();
+				using (var streamWriter = new StreamWriter(buffer))
+				using (var csvWriter = new CsvWriter(streamWriter, config))
+				{
+					// On cancellation the rows just run out. Throwing from inside the enumeration
+					// could surface as an exception of CsvHelper instead of a cancellation.
+					csvWriter.WriteRecords(entries.TakeWhile(_ => !cancellationToken.IsCancellationRequested));
+					csvWriter.Flush();
+				}
+
+				// ToArray still works after the writers have closed the stream.
+				content = buffer.ToArray();
 			}
+
+			// Last point at which the export can be cancelled. It also keeps rows that were cut
+			// short above from reaching the file.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// Creates or overwrites the file at filePath.
+			File.WriteAllBytes(filePath, content);
 		}
 	}
 }
